Once a flare arrow ignites, its light and glow orb burn at one fixed brightness and size until the fade. The sparks already sputter in random bursts, but the light does not react, so the flare reads as a steady lamp hanging in the air rather than a burning flare. The light should flicker unevenly, flare up briefly at ignition and with each spark spit, and the orb should swell and shrink with it. The fade should dim this live burn rather than a flat value. Dedicated servers and the gravity and wind handling must not change.

At ignition the code switches the light on, sets `_light.intensity` to `FlareArrowConfig.FlareBrightness.Value` and sets `_light.range` to the falloff distance. It shows the orb at `FlareGlowSize` and sets its emission to `GlowColor * FlareGlowBrightness`. After that nothing touches the light or the orb until the fade. The fade branch lerps intensity from `FlareBrightness` down to zero and scales the orb emission by `1f - t`. Between ignition and fade the flare is perfectly constant.

The particle side already tries to look alive. There is a 60-spark pop at ignition. After that the spit block emits a random 3 to 9 sparks, scaled by the emission rate, every 0.1 to 0.4 seconds. The only light source and the only solid visual stay flat through all of this, so the sputter is visible in the sparks but never in the lighting. The cause is simple: nothing drives the light or the orb per frame while burning. I want a small burn model that runs every frame on clients and feeds both of them.

The model has two parts. The first is a slow flicker from `Mathf.PerlinNoise`, sampled along `_airborneTime * FlickerSpeed`, remapped from roughly 0..1 to -1..1 and scaled by `FlickerAmount`. The second is a decaying flash value `_flash`. Ignition sets it to `IgnitionFlashBoost`, and each spit adds `SpitFlashBoost` scaled by the same `Mathf.Clamp01(SparkEmissionRateMultiplier / 20f)` factor the burst size uses, capped at `MaxFlash`. It then decays by `Mathf.Exp(-FlashDecayRate * deltaTime)`, the same frame-rate-independent decay the wind smoothing uses. The burn level is `1 + noise * FlickerAmount + _flash`, clamped at zero, because Perlin noise can slightly overshoot its nominal range.

I use noise rather than `Random.Range` each frame because per-frame random values would strobe, and the wind code's own comment already treats visible shaking as something to avoid. To keep two flares in the air from flickering in lockstep, each arrow picks a random `_flickerSeed` in `Awake` and uses it as the second Perlin coordinate. I set the seed after the dedicated-server early return, since only clients use it. A bare component without a `Projectile` still hits the existing error log and returns before reaching that line, so it logs exactly what it logs today.

All the writes go through one `ApplyGlow(burnLevel, fadeLevel)` helper. It sets intensity to `FlareBrightness * burnLevel * fadeLevel`. It tints the light from `GlowColor` toward white by up to `FlashWhiten` while a flash is active, because real surges burn whiter, not just brighter. It scales the orb by `FlareGlowSize * (1 + (burnLevel - 1) * OrbPulseAmount)`, with a floor so it never collapses. It sets the orb emission to `GlowColor * FlareGlowBrightness * burnLevel * fadeLevel`. The orb's size follows only the burn level, not the fade, so during the fade it keeps roughly its size and just dims, as it does today.

For the emission writes I use `_glowMaterial`, the material `Awake` creates and assigns, instead of reading `_glowOrbRenderer.material` every frame. `_glowOrbHasEmission` can only be true when that material exists, and the extra null check costs nothing. This also means I am not relying on how the renderer's material property behaves when it is read every frame.

The ignition block becomes smaller. It still enables the light, sets the range once, activates the orb and seeds `_flash`. It no longer sets intensity, orb scale or emission itself. The per-frame burn update at the end of `Update` runs in the same frame, because ignition happens earlier in `Update` and leaves `_light.enabled` true, so there is no frame where the orb shows at a stale scale. Range stays fixed at `FlareFalloffDistance`. Pulsing the range as well would make the lit area on the ground swim, which is more distracting than a brightness flicker.

The fade branch needs the most care. Today it runs whenever `_isFading` is set on a client, including before apex. The arrow can time out on `MaxAirborneSeconds` during a long climb, or hit something on the way up and go through `OnProjectileHit`. In both cases `_fadeElapsed` is already counting before ignition. I keep that: the fade clock advances regardless of apex, and only produces a `fadeLevel` and a finished flag. Applying the glow and turning things off is gated on `_hasReachedApex && _light.enabled`.

Consider a fade that finishes before apex. Today, ignition switches the light on and the fade branch immediately drives intensity to zero and switches it off again in the same frame. With the new code, ignition enables the light, the gated block applies a zero fade level and `fadeFinished` disables the light, orb and emission in that same frame. Visible behavior is identical, including the 60-spark pop that ignition still emits.

Once the fade completes, the current code keeps re-running the branch every frame, rewriting zero intensity and disabling things that are already off. Gating on `_light.enabled` stops that repetition without changing what is shown. The existing comment that `_light.enabled` turning false ends the spit bursts stays true, because the spit condition is untouched apart from the new flash line.

Since the tail of `Update` is now purely client visuals, I end it with an early return when `_isDedicatedServer` is set. That replaces the `!_isDedicatedServer` test the fade branch carried. The server still runs apex detection, gravity, drag, wind and the fade flag exactly as before. It just has no light to animate, and `_light` stays null there.

Some numbers, assuming a configured brightness of 3 and a 20 ms frame. Today the light sits at exactly 3 from ignition until the fade, then falls linearly, reaching 1.5 halfway through. With the new model, the ignition frame has `_flash` at about `e^-0.16 ≈ 0.85`, so intensity is around 3 × (1.85 ± 0.2), roughly 5 to 6. The orb is about 1.3 times its configured size and the light is visibly whiter. After 0.3 seconds `_flash` has decayed to about 0.09, so the flare settles to around 2.7 to 3.9. A spit at an emission rate of 20 adds 0.5 to `_flash`, a brief jump to roughly 4.5. At a rate of 5 the same spit adds only 0.125. Halfway through the fade, with a burn level of 1.1, intensity is 3 × 1.1 × 0.5 = 1.65 instead of a flat 1.5.

Setting `SparkEmissionRateMultiplier` to 0 still means no spit bursts, because the spit condition requires it to be greater than zero. That now also means no spit flashes, leaving only the ignition flash and the gentle flicker. This is consistent with the existing comment that 0 genuinely means no new sparks.

The tuning values stay as private constants in this class rather than new config entries, so no existing setting changes meaning and nothing stored depends on them. A test should pin down three things. A component without a `Projectile` logs the same single error and stays disabled. `SampleBurnLevel` never returns a negative value and decays `_flash` toward zero as time passes. `ApplyGlow` with a fade level of 0 produces zero intensity and black emission while leaving the orb scale tied to the burn level.

@@ -15,6 +15,19 @@
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
         private static readonly Color GlowColor = new(1f, 0.55f, 0.15f);
         private const float FlareGlowBrightness = 1f;
+
+        // Burn animation tuning. The flicker is a slow noise wobble around full brightness,
+        // the flash is a short surge added at ignition and whenever the flare spits a burst
+        // of sparks, decaying exponentially back to the plain flicker.
+        private const float FlickerAmount = 0.2f;
+        private const float FlickerSpeed = 7f;
+        private const float IgnitionFlashBoost = 1f;
+        private const float SpitFlashBoost = 0.5f;
+        private const float MaxFlash = 1.5f;
+        private const float FlashDecayRate = 8f;
+        private const float FlashWhiten = 0.35f;
+        private const float OrbPulseAmount = 0.35f;
+        private const float MinOrbPulse = 0.1f;
 
         private Projectile _projectile = null!;
         private Light _light = null!;
@@ -31,6 +44,10 @@
         private bool _isDedicatedServer;
         private float _nextSpitTime;
         private float _nextDiagLogTime;
+        // Second Perlin coordinate, picked per arrow so flares in the air don't flicker in step.
+        private float _flickerSeed;
+        // Current flash surge on top of the flicker; raised at ignition and on spits.
+        private float _flash;
 
         private void Awake()
         {
@@ -64,6 +81,8 @@
                 _isDedicatedServer = true;
                 return;
             }
+
+            _flickerSeed = Random.Range(0f, 1000f);
 
             // An existing light in the cloned hierarchy is switched off together with
             // its sibling behaviours, and a clean copy of it becomes the flare light.
@@ -169,18 +188,17 @@
                 if (!_isDedicatedServer)
                 {
                     _light.enabled = true;
-                    _light.intensity = FlareArrowConfig.FlareBrightness.Value;
                     _light.range = FlareArrowConfig.FlareFalloffDistance.Value;
 
                     if (_glowOrb != null)
                     {
                         _glowOrb.SetActive(true);
-                        _glowOrb.transform.localScale = Vector3.one * FlareArrowConfig.FlareGlowSize.Value;
-                        if (_glowOrbHasEmission)
-                        {
-                            _glowOrbRenderer.material.SetColor(EmissionColorId, GlowColor * FlareGlowBrightness);
-                        }
-                    }
+                    }
+
+                    // The flare catches with a bright pop that settles into the normal burn over
+                    // the next few tenths of a second. Intensity, orb size and emission are set by
+                    // the burn update at the end of this same frame.
+                    _flash = IgnitionFlashBoost;
 
                     if (_particleSystem != null)
                     {
@@ -308,6 +326,9 @@
                 // Burst size scales with the configured emission rate.
                 int burstCount = Mathf.CeilToInt(Random.Range(3f, 9f) * Mathf.Clamp01(FlareArrowConfig.SparkEmissionRateMultiplier.Value / 20f));
                 _particleSystem.Emit(burstCount);
+                // Each spit briefly brightens the light and swells the orb, scaled like the burst
+                // itself, so the sputter shows in the lighting and not only in the sparks.
+                _flash = Mathf.Min(_flash + SpitFlashBoost * Mathf.Clamp01(FlareArrowConfig.SparkEmissionRateMultiplier.Value / 20f), MaxFlash);
                 _nextSpitTime = _airborneTime + Random.Range(0.1f, 0.4f);
             }
 
@@ -317,19 +338,33 @@
                 StartFade();
             }
 
-            if (_isFading && !_isDedicatedServer)
+            // Everything below is client-side visuals; a dedicated server has no light to animate.
+            if (_isDedicatedServer)
+            {
+                return;
+            }
+
+            // The fade clock runs as soon as a fade starts, even before ignition, so a flare that
+            // times out or hits something during the climb has already used up its fade.
+            float fadeLevel = 1f;
+            bool fadeFinished = false;
+            if (_isFading)
             {
                 _fadeElapsed += Time.deltaTime;
                 // Reaches 1 after FlareFadeDurationSeconds, with a minimum of 0.1 s.
                 float t = Mathf.Clamp01(_fadeElapsed / FlareArrowConfig.FlareFadeDurationSeconds.Value);
-                _light.intensity = Mathf.Lerp(FlareArrowConfig.FlareBrightness.Value, 0f, t);
-                if (_glowOrb != null && _glowOrbHasEmission)
-                {
-                    _glowOrbRenderer.material.SetColor(EmissionColorId, GlowColor * FlareGlowBrightness * (1f - t));
-                }
+                fadeLevel = 1f - t;
+                fadeFinished = t >= 1f;
+            }
+
+            // While lit, the flare burns unevenly: flicker and flashes on top of the configured
+            // brightness, scaled down by the fade once it has started.
+            if (_hasReachedApex && _light.enabled)
+            {
+                ApplyGlow(SampleBurnLevel(Time.deltaTime), fadeLevel);
                 // Emission stops only at the end of the fade. Sparks already emitted live out
                 // their own lifetime.
-                if (t >= 1f)
+                if (fadeFinished)
                 {
                     _light.enabled = false;
                     if (_glowOrb != null)
@@ -341,6 +376,40 @@
                         var emission = _particleSystem.emission;
                         emission.enabled = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this frame's burn brightness multiplier: a noise flicker around 1 plus the
+        /// decaying flash from ignition and spits. Never negative.
+        /// </summary>
+        private float SampleBurnLevel(float deltaTime)
+        {
+            _flash *= Mathf.Exp(-FlashDecayRate * deltaTime);
+            // PerlinNoise stays close to 0..1; remapped to -1..1 around full brightness.
+            float noise = Mathf.PerlinNoise(_airborneTime * FlickerSpeed, _flickerSeed) * 2f - 1f;
+            return Mathf.Max(0f, 1f + noise * FlickerAmount + _flash);
+        }
+
+        /// <summary>
+        /// Drives the light and the glow orb from the burn level and the fade level. The orb's
+        /// size follows only the burn, so while fading it keeps its size and just dims.
+        /// </summary>
+        private void ApplyGlow(float burnLevel, float fadeLevel)
+        {
+            float brightness = burnLevel * fadeLevel;
+            _light.intensity = FlareArrowConfig.FlareBrightness.Value * brightness;
+            // Surges burn whiter, not just brighter.
+            _light.color = Color.Lerp(GlowColor, Color.white, Mathf.Clamp01(_flash) * FlashWhiten);
+
+            if (_glowOrb != null)
+            {
+                float pulse = Mathf.Max(MinOrbPulse, 1f + (burnLevel - 1f) * OrbPulseAmount);
+                _glowOrb.transform.localScale = Vector3.one * (FlareArrowConfig.FlareGlowSize.Value * pulse);
+                if (_glowOrbHasEmission && _glowMaterial != null)
+                {
+                    _glowMaterial.SetColor(EmissionColorId, GlowColor * FlareGlowBrightness * brightness);
                 }
             }
         }
